When two telemetry addresses are doubly assigned at once, the setup panel paints every affected selector the same pink. The user sees that something clashes but not which selectors belong together, and has to compare the values by hand. Selectors that share an address should be recognisable as one group, set apart from any other clash on the panel, and the colour of a clash should not change while that clash lasts. An opened list should show the same colour on the clashing address. A single clash should look as it does today, and address 255 stays exempt.

The value-change handler compares each selector with every other one and stops at the first match. What it keeps from that comparison is a single bool, duplicate, so by the time it chooses a background it knows that the selector clashes but no longer with what. Every clashing selector therefore gets the same colour, 255, 200, 200, and everything else gets white.

With one clash on the panel that is enough. If voltage and rpm both hold 3, both turn pink and the pair is obvious. Suppose two further selectors both hold 5. All four are now the same pink, and nothing in the colours says that the first pair and the second pair are separate problems. With eight selectors there can be as many as four such pairs, and then the whole panel is one pink block.

The drop-down has a related gap. When a list opens, each address held by another selector becomes red and bold, whether one selector holds it or several do. An address that is merely in use looks exactly like one that is already fought over. Someone who opens a clashing selector to repair it gets no link from the tinted field to the entry that causes the trouble.

What I want is a colour that belongs to the clashing address rather than to the bare fact of clashing. That suggests a small map from address to tint, tintByAddress, holding exactly the addresses that two or more selectors currently share. Both handlers can read it: the value-change handler to paint the selectors, and the drop-down handler to paint the matching entry. The clash flag also follows from it, because there is a clash precisely when the map is not empty.

The simplest alternative is a fixed colour per address, for instance an array indexed by the value. That needs sixteen pale tints which can all be told apart and still leave the text readable, and I don't believe such a palette exists. The number of simultaneous clashes is far smaller than the number of addresses. Every clash needs at least two selectors, so eight selectors give at most four clashes and four tints are enough. I keep the present pink as the first one, so a lone clash that starts from a clean panel looks the way it does now.

A second alternative is to hand out tints afresh on each change, in selector order. It is shorter but has an unpleasant effect. If 3 is pink and 5 is orange and the user resolves the clash on 3, then 5 becomes the first clash found and jumps to pink. The user has just learned that orange means those two fields, and the colour moves under them at the moment they fix something else. So a clash should keep its tint until it ends.

That makes the order of the update matter. Addresses that no longer clash are released first, and only then do new clashes take the first tint not in use. One value change can end one clash and start another: with four pairs on the panel, moving a selector away from its partner onto a third address leaves fewer clashes, never more. Releasing first means a tint is always free for whatever is new. Removing entries while enumerating the dictionary's own keys is not safe, so the release pass walks a copy of them.

Finding a free tint cannot fail with eight selectors, but the method still has to return something. If somebody registers more selectors later, I prefer falling back to the first tint over throwing or returning null. Two clashes would then share pink, which is no worse than the present behaviour, and both would still be marked as clashes.

The rule for what counts as a clash moves into one small method: the address is not 255 and more than one selector holds it. That is the same condition as the pair comparison, just counted per address. Two selectors at 255 stay white as before. Three selectors on the same address form one group with one tint, which is right, because they are one problem.

Walking the example through: at present, values 3, 3, 5, 5 give four backgrounds of 255, 200, 200 and a flag of true. Afterwards, if the pair on 3 appears first, it gets 255, 200, 200 and the pair on 5 gets 255, 225, 170, with the flag still true. If one holder of 3 then moves to 7, both selectors of the former pair are white, the pair on 5 stays at 255, 225, 170, and the flag remains true. Only when 5 is resolved as well does the map empty and the flag become false.

MSBExpertInterface.msbClashDetected is currently set to false at the start and to true when a match turns up. I assign it once, after the map is up to date, and the value it holds when the handler finishes is the same in every case. Other parts of the program probably read it before allowing a save or a page change, so I want that final value untouched. The panel is constructed without arguments by its page, and nothing about that changes either.

In the drop-down, red and bold stay as they are for every taken address, and the tint comes on top only when the address is in the map. Since list entries now carry a background, the reset loop that restores black and normal weight has to restore the background too, otherwise an old tint would survive after its clash is gone. I set it to transparent, in the same direct manner as the other two properties. Whether the entry's hover highlight still shows over that depends on the list's style and has to be checked on screen.

There is one limit I accept. The map is refreshed by the value-change handler only, so a list opened before any change event has fired shows red entries without tints. The selector backgrounds depend on the same event today, so list and fields at least agree with each other. I would rather not add a check at start-up here, because that could alter when the flag first becomes true.

A test should pin down the grouping and the stability: two pairs on different addresses get two different tints, three selectors on one address get the same tint, and resolving the earlier clash leaves the later one's tint alone. It should also check that two selectors at 255 stay white with the flag false, that a first, single clash is 255, 200, 200, and that an entry tinted on one opening is transparent again on the next opening once its clash is resolved.

@@ -2,9 +2,10 @@
  * Setup panel for telemetry addresses and the gear ratio. Eight selectors each get addresses 0 to
  * 15 plus 255, are kept in msbSelectors, and share two handlers. Opening a drop-down highlights
  * addresses already taken by the other selectors. Any value change re-checks every selector for
- * duplicates, tints clashing ones and sets MSBExpertInterface.msbClashDetected. Address 255 is
- * exempt from both checks. The gear calculator result is written to rpmGear and sent to the
- * device.
+ * duplicates, gives the selectors of each clash a common tint and sets
+ * MSBExpertInterface.msbClashDetected. An opened drop-down shows that tint on the clashing address
+ * as well. Address 255 is exempt from both checks. The gear calculator result is written to
+ * rpmGear and sent to the device.
  */
 using MSBExpert.communication;
 using MSBExpert.component;
@@ -20,6 +21,19 @@
     public partial class SetupMSBEasy : UserControl
     {
         private List<InputSelectionComponent> msbSelectors = new List<InputSelectionComponent>();
+
+        // One tint per clashing address. Eight selectors can form at most four clashes, so four
+        // tints are enough to tell all of them apart.
+        private readonly Brush[] clashTints =
+        {
+            new SolidColorBrush(Color.FromRgb(255, 200, 200)),
+            new SolidColorBrush(Color.FromRgb(255, 225, 170)),
+            new SolidColorBrush(Color.FromRgb(200, 220, 255)),
+            new SolidColorBrush(Color.FromRgb(225, 205, 250))
+        };
+
+        // Holds exactly the addresses that clashed at the last value change, each with its tint.
+        private Dictionary<int, Brush> tintByAddress = new Dictionary<int, Brush>();
 
         public SetupMSBEasy()
         {
@@ -68,6 +82,7 @@
                 var item = senderComponent.getItemByIndex(i);
                 item.Foreground = Brushes.Black;
                 item.FontWeight = FontWeights.Normal;
+                item.Background = Brushes.Transparent;
             }
 
             // Prüfe alle anderen Dropdowns und markiere bereits belegte Werte
@@ -83,6 +98,13 @@
                         var itemToFlash = senderComponent.getItemByID(value);
                         itemToFlash.Foreground = Brushes.Red;
                         itemToFlash.FontWeight = FontWeights.Bold;
+
+                        // A clashing address also gets the tint of the selectors that share it.
+                        Brush tint;
+                        if (tintByAddress.TryGetValue(value, out tint))
+                        {
+                            itemToFlash.Background = tint;
+                        }
                     }
                 }
             }
@@ -90,29 +112,19 @@
 
         private void OnMSBValueChanged(object sender, EventArgs e)
         {
-            // The flag is rebuilt from scratch on every change, so it is true only while some
-            // clash remains.
-            MSBExpertInterface.msbClashDetected = false;
+            updateClashTints();
 
+            // The flag is set anew on every change, so it is true only while some clash remains.
+            MSBExpertInterface.msbClashDetected = tintByAddress.Count > 0;
+
+            // Example: if voltage and rpm both hold 3, both get the tint of address 3; two
+            // selectors at 255 stay white.
             foreach (InputSelectionComponent msb in msbSelectors)
             {
-                bool duplicate = false;
-
-                // Compares each pair in both directions. Example: if voltage and rpm both hold 3,
-                // both turn pink; two selectors at 255 stay white.
-                foreach (InputSelectionComponent others in msbSelectors)
+                Brush tint;
+                if (tintByAddress.TryGetValue(msb.getValue(), out tint))
                 {
-                    if (msb != others && msb.getValue() == others.getValue() && msb.getValue() != 255)
-                    {
-                        duplicate = true;
-                        MSBExpertInterface.msbClashDetected = true;
-                        break;
-                    }
-                }
-
-                if (duplicate)
-                {
-                    msb.Background = new SolidColorBrush(Color.FromRgb(255, 200, 200));
+                    msb.Background = tint;
                 }
                 else
                 {
@@ -139,5 +151,47 @@
             cmp.DropDownOpened += OnMSBDropDownOpened;
             cmp.ValueChange += OnMSBValueChanged;
         }
+
+        private bool isClashing(int address)
+        {
+            return address != 255 && msbSelectors.FindAll(msb => msb.getValue() == address).Count > 1;
+        }
+
+        private void updateClashTints()
+        {
+            // Resolved clashes give their tint back first, so that it is free for new ones. The
+            // keys are copied because entries are removed during the loop.
+            foreach (int address in new List<int>(tintByAddress.Keys))
+            {
+                if (!isClashing(address))
+                {
+                    tintByAddress.Remove(address);
+                }
+            }
+
+            // A clash that is already known keeps its tint.
+            foreach (InputSelectionComponent msb in msbSelectors)
+            {
+                int address = msb.getValue();
+                if (isClashing(address) && !tintByAddress.ContainsKey(address))
+                {
+                    tintByAddress.Add(address, getFreeTint());
+                }
+            }
+        }
+
+        private Brush getFreeTint()
+        {
+            foreach (Brush tint in clashTints)
+            {
+                if (!tintByAddress.ContainsValue(tint))
+                {
+                    return tint;
+                }
+            }
+
+            // Only reachable with more than eight selectors; the clash is still marked then.
+            return clashTints[0];
+        }
     }
 }
